ApiExplorer answers "what is stored under this key of this endpoint" in two different ways. IsControlElement casts the endpoint's token to an object and probes it, while GetJTokenValue indexes the token directly. The result is that an endpoint whose definition is a plain value or an array fails differently depending on which method is called, and neither error names the endpoint. I want a single way of reading a key under an endpoint, shared by both methods. Any such failure should then surface the same way, naming the endpoint and key. Results for well-formed endpoints must not change.

Today every key-based question starts from GetJToken, which turns an endpoint such as "/amp/ch1/gain/" into the path "result.amp.ch1.gain" and selects it. It logs and rethrows if nothing is found. After that the two public lookups go separate ways. IsControlElement casts the token to JObject and calls TryGetValue("control", ...), so an absent key means false. GetJTokenValue applies the token indexer with the key and turns a null result into an ArgumentException naming the endpoint and key. GetDefaultValue just forwards to GetJTokenValue with "default".

For an endpoint that resolves to an object, both approaches agree. Each is case-sensitive, and each yields "nothing" for a missing key, so the two ways of doing it are duplication and nothing more. They disagree only when the endpoint resolves to something that holds no keys. Suppose "/amp/ch1/gain/default" resolves to a plain number. IsControlElement on it fails with an InvalidCastException from the cast. GetJTokenValue on it with "min" fails inside the JValue indexer, which refuses child access. An array endpoint would fail in yet another way in the indexer. None of these messages mention the endpoint, and none of these failures pass through the logging in GetJToken, because they happen after it returns.

I want one private helper that owns "find the token under this key of this endpoint, or null if the key is absent". Both public methods will build on it. The helper checks once that the endpoint's token is a JObject and throws an ArgumentException naming the endpoint and key if it is not. It then returns the indexer result, which is null for a missing key. IsControlElement keeps its rule: no "control" key means not a control, otherwise the boolean decides. GetJTokenValue keeps its own null check and its existing message for a missing key. The helper must not throw on a missing key, since IsControlElement depends on the null.

I considered keeping the JObject cast and TryGetValue as the shared form. That would just move the unnamed InvalidCastException onto GetJTokenValue. I also considered sharing the plain indexer. That would leave a leaf endpoint failing with a message that says nothing about which endpoint was asked. An explicit "as JObject" check is no longer than either and gives a failure a maintainer can act on. I chose ArgumentException because GetJTokenValue already uses it for a bad endpoint and key combination.

With the new lines, "/amp/ch1/gain/" with key "units", where the endpoint is an object holding "units": "dB", still gives "dB" through Value<string>(). The same endpoint with "foo" still gives the ArgumentException "Could not find the specified key with the provided endpoint. (Endpoint: /amp/ch1/gain/, Key: foo)". For the leaf "/amp/ch1/gain/default", both IsControlElement and GetJTokenValue now throw ArgumentException with "The provided endpoint does not hold any keys." followed by the endpoint and key. Before, they threw two different exception types. That is the one difference a caller can see, and it only affects endpoints that could never have answered a key question anyway.

Some edge cases keep their behaviour. A key present with a JSON null is returned as a null-typed JValue rather than a C# null, exactly as both TryGetValue and the indexer do today, so Value<T>() behaves as before. A missing endpoint still fails inside GetJToken with its "Could not find token at ..." message and is still logged. The element classes that read "units", "default" and the control flag probably all target object endpoints, so they should see no change.

While in the static constructor I also want to use the already-fetched assembly variable for GetManifestResourceStream instead of calling Assembly.GetExecutingAssembly() a second time. Both calls return the same assembly, so this is purely tidying. The header comment says a missing endpoint or key throws. It needs to also mention asking a key of an endpoint that holds none, and the comment about the indexer returning null moves into the helper where the indexer now lives.

A test should pin down the following. IsControlElement returns false for an object endpoint without "control" and returns the flag's value when present. GetJTokenValue returns the stored value for a present key and throws the missing-key ArgumentException for an absent one. Both methods throw the same ArgumentException when the endpoint resolves to a plain value.

@@ -2,7 +2,7 @@
  * Reads an embedded JSON definitions resource once and answers endpoint questions from it: default
  * values, other keys such as min or maxLength, and whether an endpoint is a control. Each lookup
  * turns an endpoint path into a JSON path under "result" and selects that token, and a missing
- * endpoint or key throws.
+ * endpoint or key, or a key asked of an endpoint that holds no keys, throws.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
             // First throws if no resource name ends with "definitions.json", which makes the
             // static constructor fail.
             var filename = assembly.GetManifestResourceNames().First(x => x.EndsWith("definitions.json"));
-            var jsonStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
+            var jsonStream = assembly.GetManifestResourceStream(filename);
             using (var streamReader = new StreamReader(jsonStream, Encoding.UTF8))
             {
                 var json = streamReader.ReadToEnd();
@@ -44,19 +44,17 @@
 
         public static bool IsControlElement(string endpoint)
         {
-            JToken controlValue;
             // An endpoint with no "control" key counts as not a control; when the key is present,
             // its boolean decides.
-            return ((JObject)GetJToken(endpoint)).TryGetValue("control", out controlValue) &&
-                   controlValue.Value<bool>();
+            var controlValue = FindKeyToken(endpoint, "control");
+            return controlValue != null && controlValue.Value<bool>();
         }
 
 
         public static T GetJTokenValue<T>(string endpoint, string key)
         {
-            var keyValue = GetJToken(endpoint)[key];
-            // The indexer gives null for an absent key, and this is turned into an error naming
-            // both the endpoint and the key.
+            var keyValue = FindKeyToken(endpoint, key);
+            // A missing key is turned into an error naming both the endpoint and the key.
             if (keyValue == null)
             {
                 throw new ArgumentException(
@@ -64,6 +62,26 @@
             }
 
             return keyValue.Value<T>();
+        }
+
+        /// <summary>
+        /// Finds the token stored under a key of an endpoint, or null when the endpoint has no such key.
+        /// </summary>
+        /// <param name="endpoint">The API endpoint.</param>
+        /// <param name="key">The key under the endpoint, such as "default" or "control".</param>
+        private static JToken FindKeyToken(string endpoint, string key)
+        {
+            // Keys live only on object definitions; a plain value or an array has none, and asking
+            // one for a key is reported the same way for every caller.
+            var element = GetJToken(endpoint) as JObject;
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    $"The provided endpoint does not hold any keys. (Endpoint: {endpoint}, Key: {key})");
+            }
+
+            // The indexer gives null for an absent key.
+            return element[key];
         }
 
         private static JToken GetJToken(string endpoint)
